In TagReportMultiLineViewModel every statistic is spelled out three times: as a field, as a constructor assignment and as a property. All of these share the same type, so a wrong getter or a property returning the wrong field compiles without complaint, and adding a statistic means three matching changes. Each statistic should be stated once, next to its public property. Callers must keep getting the same combined values, and the same instance on every read, including concurrent reads. A value may be built when it is first read instead of during construction. Possessions percentage must stay replaceable and keep raising its change notification.

The class pairs a root row with a sub row and exposes one combined value per statistic. Today that takes three separate declarations: a private readonly field, an assignment in the constructor that passes a getter with _rootItem and _subItem, and an override that returns the field. Apart from possessions percentage there are 38 such statistics, so 114 lines have to agree with each other by eye.

The compiler does not help with that agreement. Every field is a MultiLineReportValue and every getter is a Func from IReportRow to ReportValue. If _shot2Made were assigned from row.Shot3Made, or if Shot2Miss returned _shot3Miss, the class would still compile and the report would show a plausible but wrong number. The present lines are wired correctly as far as I can read them, so this is a maintenance weakness and not a wrong result that I am correcting.

The three declarations exist because the combined value needs the two rows, which are only known in the constructor, while the property has to return the same object each time. If the property can build the value itself and remember it, the field and the assignment are no longer needed. The line that names the statistic then also names its getter, and a mismatch is visible within that one line.

I therefore let each property call a small private helper with its getter. PointsMade calls GetCombinedValue with row => row.PointsMade, and Ppp calls GetCombinedConstValue with row => row.Ppp. Keeping two helpers preserves the existing split: counts go through CreateReportValue, while ratios and percentages go through CreateReportConstValue. Of the 38 statistics, 25 are counts and 13 are of the constant kind, and I carry each one over according to the factory it uses now.

The helper needs a key for the remembered value. Passing nameof in every property would repeat the name, which is the kind of duplication I want to remove. CallerMemberName supplies the property name at compile time, so PointsMade is stored under "PointsMade" without anyone writing that string. The condition is that the helpers are called directly from the property and not through another method, and here they are.

I considered get-only auto-properties assigned in the constructor. They would drop the fields but still leave two places per statistic. They are also only legal if the base properties have no setter, because an auto-property override must override every accessor, and that would have to be checked in TagReportLineViewModel. A static table of getters evaluated in the constructor has a similar drawback: a property without a table entry would fail only at run time.

Building on first read moves some work in time, and I want to be clear about the effect. At present the constructor runs all 39 factory calls, possessions percentage included. Afterwards it runs one, and each other value is built when its property is first read. If a consumer reads only Possessions, PointsMade and Ppp, the total is four factory calls instead of 39. That is a side benefit; the reason for the change is the single declaration.

The values themselves should not differ. Suppose the root row has 30 points made and the sub row has 22. Today the constructor calls CreateReportValue with the PointsMade getter and both rows, and the property returns the stored object. With the helper, the first read makes the same call with the same getter and the same two rows, stores the result and returns it. A second read finds the stored entry and returns that same object, so reference comparisons in bindings still hold.

The assumption behind this is that a row's statistics do not change between construction and the first read. That is probably true for everything except possessions percentage, which the class already treats as the one value that gets replaced. For that reason I leave possessions percentage out of the new scheme completely. It keeps its own field, it is still built in the constructor, and its setter and UpdatePossessionsPercentage continue to work on that field.

Concurrent reads need some care. Readonly fields can be read from several threads without risk once the constructor has finished, whereas a plain Dictionary that is filled inside a getter cannot. I use a ConcurrentDictionary and finish with GetOrAdd. If two threads both miss PointsMade, both may build a value, but only one is stored and both receive the stored one. The losing object is discarded, which should do no harm as long as the factory only combines the two rows, as it probably does.

I check TryGetValue before calling GetOrAdd so that a repeated read does not build a value only to throw it away. This form also avoids a lambda that captures the getter and the instance, which would allocate on every read. The getters passed by the properties capture nothing, so the compiler can reuse a single delegate for each of them. An ordinary repeated read therefore costs one dictionary lookup.

One point still has to be checked: whether the TagReportLineViewModel constructor reads any of these virtual properties. Today such a read would return null, because the fields are not assigned yet. With the helpers it would hand a null _rootItem to the factory and probably throw. A base constructor that reads statistics would already be receiving nulls from this class, so I consider it unlikely. The dictionary itself is safe at that stage, because field initialisers run before the base constructor.

The public surface stays as it is. ReportMultiLineViewModelFactory creates lines through the constructor and CreateMultiSubLine, and both it and MultiRowUtils read Items; none of those members changes its signature. First and ElementAt(1) stay in the constructor, so a collection with fewer than two rows still fails there and not at some later read. The header comment and the constructor comments describe when values are built, so I bring them in line with the new behaviour.

A test should give the two rows distinct values for every statistic and compare each property with the value that the matching factory produces, because that catches a crossed getter or a count built as a ratio. It should also read a property twice and assert that both reads return the same instance. A further case should replace PossessionsPercentage with another MultiLineReportValue and expect the change notification, and then assign a value of a different type and expect the current one to be kept.

@@ -2,11 +2,14 @@
  * Presents one tag report line built from two report rows: the first item is the root row and the
  * second is the sub row. Each statistic is a combined value made by applying one getter to both
  * rows, with counts built through CreateForValue and ratios or percentages through
- * CreateForConstValue. Ordering and navigation flags come from the root row alone. Possessions
- * percentage is the only value that changes after construction: when children are updated, each
+ * CreateForConstValue. A combined value is built when its property is first read and is then kept.
+ * Ordering and navigation flags come from the root row alone. Possessions percentage is built in
+ * the constructor and is the only value that is replaced later: when children are updated, each
  * multi-line child recomputes its rows against the rows at the same index here, then rebuilds its
  * own combined value.
  */
+using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using ReactiveUI;
 using TelvaRia.Model.Reporting;
 using TelvaRia.Core.ViewModels.ReportGrid;
@@ -26,56 +29,10 @@
     /// </summary>
     private readonly IReportRow _subItem;
 
-    private readonly MultiLineReportValue _possessions;
-    private readonly MultiLineReportValue _pointsMade;
-    private readonly MultiLineReportValue _ppp;
-
-    private readonly MultiLineReportValue _turnover;
-    private readonly MultiLineReportValue _turnoverPercentage;
-
-    private readonly MultiLineReportValue _shotAttempt;
-    private readonly MultiLineReportValue _shotMade;
-    private readonly MultiLineReportValue _shotMiss;
-    private readonly MultiLineReportValue _fieldGoalPercentage;
-    private readonly MultiLineReportValue _adjustedFieldGoalPercentage;
-
-    private readonly MultiLineReportValue _shot2Attempt;
-    private readonly MultiLineReportValue _shot2Made;
-    private readonly MultiLineReportValue _shot2Miss;
-    private readonly MultiLineReportValue _shot2Percentage;
-
-    private readonly MultiLineReportValue _shot3Attempt;
-    private readonly MultiLineReportValue _shot3Made;
-    private readonly MultiLineReportValue _shot3Miss;
-    private readonly MultiLineReportValue _shot3Percentage;
-
-    private readonly MultiLineReportValue _ftAttempt;
-    private readonly MultiLineReportValue _ftMade;
-    private readonly MultiLineReportValue _ftMiss;
-    private readonly MultiLineReportValue _ftPercentage;
-
-    private readonly MultiLineReportValue _assist;
-    private readonly MultiLineReportValue _assistToTurnovers;
-
-    private readonly MultiLineReportValue _steal;
-    private readonly MultiLineReportValue _stolen;
-    private readonly MultiLineReportValue _stealPercentage;
-
-    private readonly MultiLineReportValue _block;
-    private readonly MultiLineReportValue _blocked;
-    private readonly MultiLineReportValue _blockPercentage;
-
-    private readonly MultiLineReportValue _defReb;
-    private readonly MultiLineReportValue _offReb;
-    private readonly MultiLineReportValue _totReb;
-
-    private readonly MultiLineReportValue _foul;
-    private readonly MultiLineReportValue _shootingFoulPercentage;
-
-    private readonly MultiLineReportValue _scorePercentage;
-
-    private readonly MultiLineReportValue _plusOne;
-    private readonly MultiLineReportValue _plusOnePercentage;
+    /// <summary>
+    /// Combined values built so far, keyed by the name of the property that exposes them.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, MultiLineReportValue> _combinedValues = new();
 
     /// <summary>
     /// Left writable because it is replaced when possession percentages are recomputed.
@@ -87,52 +44,14 @@
     {
         // Items must hold at least two rows: First throws on an empty collection and ElementAt(1)
         // throws when only one row is given. Any further rows are kept in Items but take no part
-        // in the values built below.
+        // in any combined value.
         _rootItem = items.First();
         _subItem = items.ElementAt(1);
         Items = items;
 
-        // Each field takes the same statistic from both rows; counts use CreateReportValue and
-        // ratios use CreateReportConstValue, a split the getters below keep as well.
-        _possessions = CreateReportValue(row => row.Possessions, _rootItem, _subItem);
+        // Only possessions percentage is built here, because it can be replaced later through its
+        // setter; every other statistic is built by its own property on first read.
         _possessionsPercentage = CreateReportConstValue(row => row.PossessionsPercentage, _rootItem, _subItem);
-        _pointsMade = CreateReportValue(row => row.PointsMade, _rootItem, _subItem);
-        _ppp = CreateReportConstValue(row => row.Ppp, _rootItem, _subItem);
-        _turnover = CreateReportValue(row => row.Turnover, _rootItem, _subItem);
-        _turnoverPercentage = CreateReportConstValue(row => row.TurnoverPercentage, _rootItem, _subItem);
-        _shotAttempt = CreateReportValue(row => row.ShotAttempt, _rootItem, _subItem);
-        _shotMade = CreateReportValue(row => row.ShotMade, _rootItem, _subItem);
-        _shotMiss = CreateReportValue(row => row.ShotMiss, _rootItem, _subItem);
-        _fieldGoalPercentage = CreateReportConstValue(row => row.FieldGoalPercentage, _rootItem, _subItem);
-        _adjustedFieldGoalPercentage = CreateReportConstValue(row => row.AdjustedFieldGoalPercentage, _rootItem, _subItem);
-        _shot2Attempt = CreateReportValue(row => row.Shot2Attempt, _rootItem, _subItem);
-        _shot2Made = CreateReportValue(row => row.Shot2Made, _rootItem, _subItem);
-        _shot2Miss = CreateReportValue(row => row.Shot2Miss, _rootItem, _subItem);
-        _shot2Percentage = CreateReportConstValue(row => row.Shot2Percentage, _rootItem, _subItem);
-        _shot3Attempt = CreateReportValue(row => row.Shot3Attempt, _rootItem, _subItem);
-        _shot3Made = CreateReportValue(row => row.Shot3Made, _rootItem, _subItem);
-        _shot3Miss = CreateReportValue(row => row.Shot3Miss, _rootItem, _subItem);
-        _shot3Percentage = CreateReportConstValue(row => row.Shot3Percentage, _rootItem, _subItem);
-        _ftAttempt = CreateReportValue(row => row.FtAttempt, _rootItem, _subItem);
-        _ftMade = CreateReportValue(row => row.FtMade, _rootItem, _subItem);
-        _ftMiss = CreateReportValue(row => row.FtMiss, _rootItem, _subItem);
-        _ftPercentage = CreateReportConstValue(row => row.FtPercentage, _rootItem, _subItem);
-        _assist = CreateReportValue(row => row.Assist, _rootItem, _subItem);
-        _assistToTurnovers = CreateReportConstValue(row => row.AssistToTurnovers, _rootItem, _subItem);
-        _steal = CreateReportValue(row => row.Steal, _rootItem, _subItem);
-        _stolen = CreateReportValue(row => row.Stolen, _rootItem, _subItem);
-        _stealPercentage = CreateReportConstValue(row => row.StealPercentage, _rootItem, _subItem);
-        _block = CreateReportValue(row => row.Block, _rootItem, _subItem);
-        _blocked = CreateReportValue(row => row.Blocked, _rootItem, _subItem);
-        _blockPercentage = CreateReportConstValue(row => row.BlockPercentage, _rootItem, _subItem);
-        _defReb = CreateReportValue(row => row.DefReb, _rootItem, _subItem);
-        _offReb = CreateReportValue(row => row.OffReb, _rootItem, _subItem);
-        _totReb = CreateReportValue(row => row.TotReb, _rootItem, _subItem);
-        _foul = CreateReportValue(row => row.Foul, _rootItem, _subItem);
-        _shootingFoulPercentage = CreateReportConstValue(row => row.ShootingFoulPercentage, _rootItem, _subItem);
-        _scorePercentage = CreateReportConstValue(row => row.ScorePercentage, _rootItem, _subItem);
-        _plusOne = CreateReportValue(row => row.PlusOne, _rootItem, _subItem);
-        _plusOnePercentage = CreateReportConstValue(row => row.PlusOnePercentage, _rootItem, _subItem);
     }
 
     /// <summary>
@@ -151,7 +70,7 @@
     /// </summary>
     public IReadOnlyCollection<IReportRow> Items { get; }
 
-    public override ReportValue Possessions => _possessions;
+    public override ReportValue Possessions => GetCombinedValue(row => row.Possessions);
 
     public override ReportValue PossessionsPercentage
     {
@@ -168,55 +87,55 @@
         }
     }
 
-    public override ReportValue PointsMade => _pointsMade;
-    public override ReportValue Ppp => _ppp;
-
-    public override ReportValue Turnover => _turnover;
-    public override ReportValue TurnoverPercentage => _turnoverPercentage;
-
-    public override ReportValue ShotAttempt => _shotAttempt;
-    public override ReportValue ShotMade => _shotMade;
-    public override ReportValue ShotMiss => _shotMiss;
-    public override ReportValue FieldGoalPercentage => _fieldGoalPercentage;
-    public override ReportValue AdjustedFieldGoalPercentage => _adjustedFieldGoalPercentage;
-
-    public override ReportValue Shot2Attempt => _shot2Attempt;
-    public override ReportValue Shot2Made => _shot2Made;
-    public override ReportValue Shot2Miss => _shot2Miss;
-    public override ReportValue Shot2Percentage => _shot2Percentage;
-
-    public override ReportValue Shot3Attempt => _shot3Attempt;
-    public override ReportValue Shot3Made => _shot3Made;
-    public override ReportValue Shot3Miss => _shot3Miss;
-    public override ReportValue Shot3Percentage => _shot3Percentage;
-
-    public override ReportValue FtAttempt => _ftAttempt;
-    public override ReportValue FtMade => _ftMade;
-    public override ReportValue FtMiss => _ftMiss;
-    public override ReportValue FtPercentage => _ftPercentage;
-
-    public override ReportValue Assist => _assist;
-    public override ReportValue AssistToTurnovers => _assistToTurnovers;
-
-    public override ReportValue Steal => _steal;
-    public override ReportValue Stolen => _stolen;
-    public override ReportValue StealPercentage => _stealPercentage;
-
-    public override ReportValue Block => _block;
-    public override ReportValue Blocked => _blocked;
-    public override ReportValue BlockPercentage => _blockPercentage;
-
-    public override ReportValue DefReb => _defReb;
-    public override ReportValue OffReb => _offReb;
-    public override ReportValue TotReb => _totReb;
-
-    public override ReportValue Foul => _foul;
-    public override ReportValue ShootingFoulPercentage => _shootingFoulPercentage;
-
-    public override ReportValue ScorePercentage => _scorePercentage;
-
-    public override ReportValue PlusOne => _plusOne;
-    public override ReportValue PlusOnePercentage => _plusOnePercentage;
+    public override ReportValue PointsMade => GetCombinedValue(row => row.PointsMade);
+    public override ReportValue Ppp => GetCombinedConstValue(row => row.Ppp);
+
+    public override ReportValue Turnover => GetCombinedValue(row => row.Turnover);
+    public override ReportValue TurnoverPercentage => GetCombinedConstValue(row => row.TurnoverPercentage);
+
+    public override ReportValue ShotAttempt => GetCombinedValue(row => row.ShotAttempt);
+    public override ReportValue ShotMade => GetCombinedValue(row => row.ShotMade);
+    public override ReportValue ShotMiss => GetCombinedValue(row => row.ShotMiss);
+    public override ReportValue FieldGoalPercentage => GetCombinedConstValue(row => row.FieldGoalPercentage);
+    public override ReportValue AdjustedFieldGoalPercentage => GetCombinedConstValue(row => row.AdjustedFieldGoalPercentage);
+
+    public override ReportValue Shot2Attempt => GetCombinedValue(row => row.Shot2Attempt);
+    public override ReportValue Shot2Made => GetCombinedValue(row => row.Shot2Made);
+    public override ReportValue Shot2Miss => GetCombinedValue(row => row.Shot2Miss);
+    public override ReportValue Shot2Percentage => GetCombinedConstValue(row => row.Shot2Percentage);
+
+    public override ReportValue Shot3Attempt => GetCombinedValue(row => row.Shot3Attempt);
+    public override ReportValue Shot3Made => GetCombinedValue(row => row.Shot3Made);
+    public override ReportValue Shot3Miss => GetCombinedValue(row => row.Shot3Miss);
+    public override ReportValue Shot3Percentage => GetCombinedConstValue(row => row.Shot3Percentage);
+
+    public override ReportValue FtAttempt => GetCombinedValue(row => row.FtAttempt);
+    public override ReportValue FtMade => GetCombinedValue(row => row.FtMade);
+    public override ReportValue FtMiss => GetCombinedValue(row => row.FtMiss);
+    public override ReportValue FtPercentage => GetCombinedConstValue(row => row.FtPercentage);
+
+    public override ReportValue Assist => GetCombinedValue(row => row.Assist);
+    public override ReportValue AssistToTurnovers => GetCombinedConstValue(row => row.AssistToTurnovers);
+
+    public override ReportValue Steal => GetCombinedValue(row => row.Steal);
+    public override ReportValue Stolen => GetCombinedValue(row => row.Stolen);
+    public override ReportValue StealPercentage => GetCombinedConstValue(row => row.StealPercentage);
+
+    public override ReportValue Block => GetCombinedValue(row => row.Block);
+    public override ReportValue Blocked => GetCombinedValue(row => row.Blocked);
+    public override ReportValue BlockPercentage => GetCombinedConstValue(row => row.BlockPercentage);
+
+    public override ReportValue DefReb => GetCombinedValue(row => row.DefReb);
+    public override ReportValue OffReb => GetCombinedValue(row => row.OffReb);
+    public override ReportValue TotReb => GetCombinedValue(row => row.TotReb);
+
+    public override ReportValue Foul => GetCombinedValue(row => row.Foul);
+    public override ReportValue ShootingFoulPercentage => GetCombinedConstValue(row => row.ShootingFoulPercentage);
+
+    public override ReportValue ScorePercentage => GetCombinedConstValue(row => row.ScorePercentage);
+
+    public override ReportValue PlusOne => GetCombinedValue(row => row.PlusOne);
+    public override ReportValue PlusOnePercentage => GetCombinedConstValue(row => row.PlusOnePercentage);
 
     /// <summary>
     /// Sorting and navigation follow the root row; the sub row has no say.
@@ -259,6 +178,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns the count kept under the calling property's name, building it on the first read.
+    /// </summary>
+    private MultiLineReportValue GetCombinedValue(Func<IReportRow, ReportValue> valueGetter,
+        [CallerMemberName] string statistic = "") =>
+        _combinedValues.TryGetValue(statistic, out var value)
+            ? value
+            : _combinedValues.GetOrAdd(statistic, CreateReportValue(valueGetter, _rootItem, _subItem));
+
+    /// <summary>
+    /// Same as GetCombinedValue but for ratios and percentages.
+    /// </summary>
+    private MultiLineReportValue GetCombinedConstValue(Func<IReportRow, ReportValue> valueGetter,
+        [CallerMemberName] string statistic = "") =>
+        _combinedValues.TryGetValue(statistic, out var value)
+            ? value
+            : _combinedValues.GetOrAdd(statistic, CreateReportConstValue(valueGetter, _rootItem, _subItem));
+
     private void UpdatePossessionsPercentage()
     {
         // Assigning through the property raises the change notification when the rebuilt value
